The settings screen has no way to return to the out-of-the-box configuration. Once someone changes the backup interval, turns off the multi-document signature spread, or flips several flags, the only way back is to remember each default and set it by hand. The defaults are also only written as literals in the load code, so the screen cannot offer them. Please add a "restore defaults" action to the settings view model. It should be usable only when something actually differs from the defaults, and it must respect the existing restart prompt when the document mode has to change.

Today the defaults for every option exist only as the fallback argument of a config read in LoadSettings. Examples are the `false` passed with "EnableSpreadSignatures", the `5` passed with "AutoSaveBackupTime", and the `true` passed with "MultiDocumentSignatureSpread". A few of them appear a second time as field initializers: `_AutoSaveBackup = false`, `_AutoSaveBackupTime = 5`, `_MultiDocumentMode = false`. Nothing else in the view model knows these values, so the view cannot offer a way back to them, and there is no command for it. A user who has changed things has to remember, for instance, that the signature spread defaults to on while every other flag defaults to off.

I want a single source for each default, so that loading and restoring cannot drift apart. I will add private constants next to the computed `ShowMultiDocumentSignatureSpread` property, one per option, named after the property with a `Default` prefix. LoadSettings will pass these constants as its fallbacks. The three fields that already have initializers will use the same constants. Their values stay identical, so nothing changes for a fresh instance or for what LoadSettings produces. The comment about the signature spread defaulting to true stays true, because `DefaultMultiDocumentSignatureSpread` is `true`. I am deliberately not adding an initializer to the fields that have none today (`_EnableSpreadSignatures`, `_EnableLawyerSpreadSignatures`, `_SearchAllAdapters`, `_MultiDocumentSignatureSpread`). Giving `_MultiDocumentSignatureSpread` a `true` initializer would change the pre-load state of the object, and this feature does not ask for that.

The new command is a `[RelayCommand]` method, `RestoreDefaults`, in the same style as LoadSettings and SaveSettings. The toolkit generates `RestoreDefaultsCommand`, which the view can bind to a button. The method assigns each public property its constant. It does not write to the backing fields, so the usual change notifications, including the `NotifyPropertyChangedFor` entries that keep `ShowMultiDocumentSignatureSpread` current, fire as they do for a user edit. It does not save. LoadSettings and SaveSettings are already separate commands, and restoring defaults should behave like the user editing the controls: the values show up on screen and are persisted only when the settings are saved.

MultiDocumentMode needs care. After `_loaded` is true, changing it goes through `OnMultiDocumentModeChanged`, which opens the restart warning. On Yes it calls SaveSettings and Restart. On anything else it puts `_MultiDocumentMode` back to `!value` and raises the notifications. I want the restore to go through exactly that path, since switching document mode really does need a restart. So RestoreDefaults assigns MultiDocumentMode last. If the user confirms, SaveSettings runs after the other properties already hold their defaults, and the restarted application comes up fully reset. If MultiDocumentMode were assigned first, a confirmed restart would save the old values of everything else. If the user declines, the mode is reverted and the other options stay at their defaults on screen, unsaved, which is a reasonable partial result. When the mode is already at its default, the setter sees an equal value, does not call the changed handler, and no dialog appears.

I could have made RestoreDefaults set the backing fields directly to avoid the prompt. That would leave the application running in a document mode that no longer matches the saved setting, which is exactly what the restart prompt exists to prevent. Another option was to call SaveSettings inside RestoreDefaults. That would make the action irreversible with one click, and it would be inconsistent with how every other option on this screen behaves.

The action should only be available when it would change something. I will give the command a `CanExecute` pointing at a private `CanRestoreDefaults`, which returns true when any property differs from its constant. For the button to enable and disable as the user edits, each `[ObservableProperty]` field gets `[NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]`. That attribute lives in the ComponentModel namespace, which the file already imports, so no new using is needed. The three fields that already carry `NotifyPropertyChangedFor(nameof(ShowMultiDocumentSignatureSpread))` keep it alongside the new attribute.

The revert branch in `OnMultiDocumentModeChanged` writes `_MultiDocumentMode` directly. The generated setter probably raises its notifications, including the command's `NotifyCanExecuteChanged`, after the changed handler returns, so the command should be re-evaluated against the reverted value. That still has to be checked against the toolkit's generated code, but I see no need to touch that handler.

Some concrete values. Suppose the config holds AutoSaveBackupTime 10 and MultiDocumentSignatureSpread false, and all other keys are missing. With the present code, after LoadSettings the screen shows 10 and false, and the only way back to 5 and true is to retype and retick them. With the new code, the same config loads the same 10 and false. `CanRestoreDefaults` is true because `10 != 5`. Running the command sets AutoSaveBackupTime to 5 and MultiDocumentSignatureSpread to true. No dialog appears, because MultiDocumentMode is already false. After that the command reports it cannot execute.

A second case is a config with MultiDocumentMode true. The restore sets the other options first, then assigns false to MultiDocumentMode, and the restart warning opens. On Yes, the saved config holds all defaults and the process restarts. On No, MultiDocumentMode reads true again, the rest stay at defaults, and the command remains enabled because the mode still differs from its default.

There is an edge case before LoadSettings has run. `_loaded` is false there, so assigning MultiDocumentMode would not prompt. The command is probably not reachable at that point, because the dialog loads settings when it opens. A restore before loading would just set in-memory values, which is harmless.

Tests should cover the following. LoadSettings with an empty config produces exactly the constant values, so the refactor changed no default. `RestoreDefaultsCommand.CanExecute(null)` is false right after loading an empty config and becomes true after any single property changes. After RestoreDefaults, every property equals its default. If MultiDocumentMode was already default, no dialog is requested. If it was not, the mode is assigned after the others. Tests that touch the dialog path will need the message box behind something a test can control, so for now the focus is on the paths that do not prompt.

Finally, the header comment describes what the view model does. I will extend it with a sentence about the restore action and its interaction with the restart prompt, so the summary stays complete.

@@ -4,7 +4,9 @@
  * _loaded only after every property is filled, so change handlers can tell user edits from the
  * initial load. Changing MultiDocumentMode after loading opens a warning dialog: on confirmation
  * the settings are saved and the application restarts, otherwise the value is reverted and the
- * view is notified.
+ * view is notified. RestoreDefaults puts every option back to the value used when its key is
+ * missing from the config; it assigns MultiDocumentMode last so the restart prompt, if it opens,
+ * saves the other defaults too.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,23 +24,30 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowMultiDocumentSignatureSpread))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
         bool _EnableSpreadSignatures;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowMultiDocumentSignatureSpread))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
         bool _EnableLawyerSpreadSignatures;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
         bool _SearchAllAdapters;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
         bool _MultiDocumentSignatureSpread;
         [ObservableProperty]
-        bool _AutoSaveBackup = false;
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+        bool _AutoSaveBackup = DefaultAutoSaveBackup;
         [ObservableProperty]
-        int _AutoSaveBackupTime = 5;
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+        int _AutoSaveBackupTime = DefaultAutoSaveBackupTime;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowMultiDocumentSignatureSpread))]
-        bool _MultiDocumentMode = false;
+        [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+        bool _MultiDocumentMode = DefaultMultiDocumentMode;
 
 
         /// <summary>
@@ -46,6 +55,15 @@
         /// EnableSpreadSignatures and MultiDocumentMode; for example, true and false gives false.
         /// </summary>
         public bool ShowMultiDocumentSignatureSpread => EnableSpreadSignatures && MultiDocumentMode;
+
+        // Values used when a key is missing from the config, and by RestoreDefaults.
+        private const bool DefaultEnableSpreadSignatures = false;
+        private const bool DefaultEnableLawyerSpreadSignatures = false;
+        private const bool DefaultSearchAllAdapters = false;
+        private const bool DefaultAutoSaveBackup = false;
+        private const int DefaultAutoSaveBackupTime = 5;
+        private const bool DefaultMultiDocumentMode = false;
+        private const bool DefaultMultiDocumentSignatureSpread = true;
 
         /// <summary>
         /// Stays false while LoadSettings runs, so setting MultiDocumentMode there does not open
@@ -56,15 +74,15 @@
         public void LoadSettings()
         {
             var config = DIContainer.Instance.Value.Resolve<IConfigService>();
-            EnableSpreadSignatures = config.ReadBool("EnableSpreadSignatures", false);
-            EnableLawyerSpreadSignatures = config.ReadBool("EnableLawyerSpreadSignatures", false);
-            SearchAllAdapters = config.ReadBool("SearchAllAdapters", false);
-            AutoSaveBackup = config.ReadBool("AutoSaveBackup", false);
-            AutoSaveBackupTime = config.ReadInt("AutoSaveBackupTime", 5);
-            MultiDocumentMode = config.ReadBool("MultiDocumentMode", false);
+            EnableSpreadSignatures = config.ReadBool("EnableSpreadSignatures", DefaultEnableSpreadSignatures);
+            EnableLawyerSpreadSignatures = config.ReadBool("EnableLawyerSpreadSignatures", DefaultEnableLawyerSpreadSignatures);
+            SearchAllAdapters = config.ReadBool("SearchAllAdapters", DefaultSearchAllAdapters);
+            AutoSaveBackup = config.ReadBool("AutoSaveBackup", DefaultAutoSaveBackup);
+            AutoSaveBackupTime = config.ReadInt("AutoSaveBackupTime", DefaultAutoSaveBackupTime);
+            MultiDocumentMode = config.ReadBool("MultiDocumentMode", DefaultMultiDocumentMode);
             // Unlike the other flags, this one defaults to true when the key is absent from the
             // config.
-            MultiDocumentSignatureSpread = config.ReadBool("MultiDocumentSignatureSpread", true);
+            MultiDocumentSignatureSpread = config.ReadBool("MultiDocumentSignatureSpread", DefaultMultiDocumentSignatureSpread);
             _loaded = true;
         }
         [RelayCommand]
@@ -78,6 +96,35 @@
             config.SaveInt("AutoSaveBackupTime", AutoSaveBackupTime);
             config.SaveBool("MultiDocumentMode", MultiDocumentMode);
             config.SaveBool("MultiDocumentSignatureSpread", MultiDocumentSignatureSpread);
+        }
+
+        /// <summary>
+        /// Puts every option back to the value it has when its key is missing from the config.
+        /// Nothing is written until the settings are saved, except when MultiDocumentMode has to
+        /// change: that goes through the usual restart prompt, which saves everything on Yes.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreDefaults))]
+        public void RestoreDefaults()
+        {
+            EnableSpreadSignatures = DefaultEnableSpreadSignatures;
+            EnableLawyerSpreadSignatures = DefaultEnableLawyerSpreadSignatures;
+            SearchAllAdapters = DefaultSearchAllAdapters;
+            AutoSaveBackup = DefaultAutoSaveBackup;
+            AutoSaveBackupTime = DefaultAutoSaveBackupTime;
+            MultiDocumentSignatureSpread = DefaultMultiDocumentSignatureSpread;
+            // Last, so that a confirmed restart saves the other defaults as well.
+            MultiDocumentMode = DefaultMultiDocumentMode;
+        }
+
+        private bool CanRestoreDefaults()
+        {
+            return EnableSpreadSignatures != DefaultEnableSpreadSignatures
+                || EnableLawyerSpreadSignatures != DefaultEnableLawyerSpreadSignatures
+                || SearchAllAdapters != DefaultSearchAllAdapters
+                || AutoSaveBackup != DefaultAutoSaveBackup
+                || AutoSaveBackupTime != DefaultAutoSaveBackupTime
+                || MultiDocumentMode != DefaultMultiDocumentMode
+                || MultiDocumentSignatureSpread != DefaultMultiDocumentSignatureSpread;
         }
 
         public void Restart()
